The feedback record turns seven fields into one byte, but a Position outside 0 to 3 is merged in unchecked. It then switches on sensor flags nobody set, or is cut down to a different position, and the resulting byte looks perfectly valid. Reading the record's device value should refuse such a Position with an InvalidOperationException that states the offending value. The two sensors carry the same three flags, so their bit layout should also be described once rather than spelled out separately per sensor and direction. Bytes for valid positions, and the splitting of incoming bytes, must stay exactly as they are.

RecordDeviceValue presents the whole record as one U8Value. The getter starts from Position's I32Value, casts it to a byte and then ORs in 4, 8, 16, 32, 64 and 128 for the six sensor flags. The setter does the reverse with the same six numbers and takes Position from the lowest two bits. So Position owns only values 0 to 3, and everything above that belongs to the sensors.

The getter relies on that limit without enforcing it. Its own comment admits that Position goes in without masking and must lie in 0 to 3. The doc comment on the field says the same about the two bits. Nothing acts on either remark, so a bad Position is not noticed where it is used; it quietly becomes part of the sensor information.

Take Position 5 with all six flags false. Today the getter returns 5, and if that byte is assigned to a record, it reads back as Position 1 with Sensor1State true. Both halves are wrong and neither looks wrong. A Position of -1 is worse: in the default unchecked context the cast gives 255, which claims every flag on both sensors. A Position of 256 is cut to 0, so there the flags survive but the position is silently replaced.

The smallest remedy would be to mask Position with 3 in the getter, mirroring the setter. That protects the sensor bits, but Position 5 would then be sent as 1, which is still a made-up position. I prefer to refuse the value. The fault lies in the state of the record and not in an argument, so InvalidOperationException fits, and its message carries the number found. The test is that no bit outside the position mask is set, which catches 4 and above as well as every negative number in one comparison.

I place the check in the getter because that is where the value has to fit into two bits. The setter needs none, since masking an incoming byte can only produce 0 to 3. The consequence is that a read which used to return a misleading byte can now throw. I want that stated in the property's documentation, on the Position field and in the header comment, so that nobody meets it as a surprise.

The second part is the layout itself. Sensor 1 uses 4, 8 and 16; sensor 2 uses 32, 64 and 128. That is the same group of three flags, state, short circuit and lead break, placed at bit 2 and at bit 5. At present the pattern is written four times, once per sensor in each direction, and a slip in one of the twelve masks would make reading and writing disagree. I give the group one packing helper and one unpacking helper, each taking the shift, with the two shifts and the position mask as named constants. A table of flags and masks would also work, but it is more machinery than six fixed booleans deserve.

The numbers must come out the same. For Position 2 with Sensor1State and Sensor2LeadBreak set, the present code computes 2 | 4 | 128, which is 134. With the helpers, sensor 1 contributes 1 shifted by 2, which is 4, and sensor 2 contributes 4 shifted by 5, which is 128, so the result is again 134. In the other direction, 37 gives Position 1; shifted right by 2 it is 9, whose lowest three bits hold only the state flag, and shifted right by 5 it is 1, again only the state flag. The extra bit in that 9 belongs to sensor 2 and is ignored by the three masks.

DS_102_Feedback_DataRecord and DS_51_Feedback_DataRecord both derive from this class, so the public fields and the overridden property keep their names and types, and the additions are private. The setter also goes on assigning Position first, then sensor 1, then sensor 2, each in state, short circuit, lead break order, in case something reacts to the individual assignments. Whether EFeedbackPosition defines any member above 3 still has to be checked; such a member could never have survived a round trip, but it would now fail on reading.

A test should assign each of the 256 byte values and expect the same byte back, which covers every valid combination. It should also fix 134 and 37 field by field, because a round trip alone would not notice two flags swapped in both directions. Finally, Position 3 should be accepted, while 4, -1 and 256 should each raise the exception.

@@ -3,7 +3,9 @@
  * the state, short circuit and lead break flags of sensor 1, and bits 5 to 7 hold the same three
  * flags of sensor 2. RecordDeviceValue builds the byte from the fields' device values and splits
  * an incoming U8Value into them. DS_51_Feedback_DataRecord reuses this byte as its middle byte.
+ * A Position outside 0 to 3 cannot be represented and is refused when the byte is built.
  */
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Position's enumeration list is a constant taken from EFeedbackPosition; only values 0 to
-        /// 3 fit its two bits.
+        /// 3 fit its two bits. Any other value makes reading RecordDeviceValue throw an
+        /// InvalidOperationException.
         /// </summary>
         [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "FeedbackValue.Position.Label", "8c18fc5d-d2f3-4166-b485-c0517812eeb4", "Position", "Label of FeedbackValue record field")]
         [ConstantEnumerationEnum(typeof(EFeedbackPosition))]
@@ -43,24 +46,47 @@
         [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "FeedbackValue.Sensor2LeadBreak.Label", "b2dea178-66b1-4f75-980e-5ae12b1caaab", "Sensor 2 lead break", "Label of FeedbackValue record field")]
         public BooleanDataObject Sensor2LeadBreak;
 
+        private const int PositionMask = 3;
+        // Lowest bit of each sensor's group of three flags.
+        private const int Sensor1Shift = 2;
+        private const int Sensor2Shift = 5;
+
+        // Within a group, 1 is the state, 2 the short circuit and 4 the lead break flag.
+        private static int PackSensor(BooleanDataObject state, BooleanDataObject shortCircuit, BooleanDataObject leadBreak, int shift)
+        {
+            int flags = 0;
+            if ((state.DeviceValue as BooleanValue).Value) flags |= 1;
+            if ((shortCircuit.DeviceValue as BooleanValue).Value) flags |= 2;
+            if ((leadBreak.DeviceValue as BooleanValue).Value) flags |= 4;
+            return flags << shift;
+        }
+
+        // Reverses PackSensor; bits outside the sensor's group are ignored.
+        private static void UnpackSensor(int raw, BooleanDataObject state, BooleanDataObject shortCircuit, BooleanDataObject leadBreak, int shift)
+        {
+            int flags = raw >> shift;
+            state.DeviceValue = new BooleanValue((flags & 1) != 0);
+            shortCircuit.DeviceValue = new BooleanValue((flags & 2) != 0);
+            leadBreak.DeviceValue = new BooleanValue((flags & 4) != 0);
+        }
+
         /// <summary>
         /// Overrides the base record's device value so the whole record reads and writes as a
-        /// single U8Value.
+        /// single U8Value. Reading throws an InvalidOperationException if Position is outside 0 to 3.
         /// </summary>
         public override CoDIAValue RecordDeviceValue
         {
             get
             {
-                // Position is cast and ORed in without masking, so it must lie in 0 to 3 or it
+                // Position is checked before it is ORed in: a value outside 0 to 3 would be cut off or
                 // would also set sensor flag bits. For example, Position 2 with Sensor1State and
                 // Sensor2LeadBreak set yields 2 | 4 | 128 = 134.
-                byte ret = (byte)((Position.DeviceValue as I32Value).Value);
-                if ((Sensor1State.DeviceValue as BooleanValue).Value) ret |= 4;
-                if ((Sensor1ShortCircuit.DeviceValue as BooleanValue).Value) ret |= 8;
-                if ((Sensor1LeadBreak.DeviceValue as BooleanValue).Value) ret |= 16;
-                if ((Sensor2State.DeviceValue as BooleanValue).Value) ret |= 32;
-                if ((Sensor2ShortCircuit.DeviceValue as BooleanValue).Value) ret |= 64;
-                if ((Sensor2LeadBreak.DeviceValue as BooleanValue).Value) ret |= 128;
+                int position = (Position.DeviceValue as I32Value).Value;
+                if ((position & ~PositionMask) != 0)
+                    throw new InvalidOperationException("Position " + position + " is outside the range 0 to 3.");
+                byte ret = (byte)(position
+                    | PackSensor(Sensor1State, Sensor1ShortCircuit, Sensor1LeadBreak, Sensor1Shift)
+                    | PackSensor(Sensor2State, Sensor2ShortCircuit, Sensor2LeadBreak, Sensor2Shift));
                 return new U8Value(ret);
             }
             set
@@ -68,13 +94,9 @@
                 byte tmp = (value as U8Value).Value;
                 // Each field is masked out on its own; for example, 37 (32 + 4 + 1) gives Position
                 // 1, Sensor1State and Sensor2State true, and the other flags false.
-                Position.DeviceValue = new I32Value(tmp & 3);
-                Sensor1State.DeviceValue = new BooleanValue((tmp & 4) != 0);
-                Sensor1ShortCircuit.DeviceValue = new BooleanValue((tmp & 8) != 0);
-                Sensor1LeadBreak.DeviceValue = new BooleanValue((tmp & 16) != 0);
-                Sensor2State.DeviceValue = new BooleanValue((tmp & 32) != 0);
-                Sensor2ShortCircuit.DeviceValue = new BooleanValue((tmp & 64) != 0);
-                Sensor2LeadBreak.DeviceValue = new BooleanValue((tmp & 128) != 0);
+                Position.DeviceValue = new I32Value(tmp & PositionMask);
+                UnpackSensor(tmp, Sensor1State, Sensor1ShortCircuit, Sensor1LeadBreak, Sensor1Shift);
+                UnpackSensor(tmp, Sensor2State, Sensor2ShortCircuit, Sensor2LeadBreak, Sensor2Shift);
             }
         }
     }
